When the description of an Aeg item starts with an empty line, or is empty altogether, its title ends in a dangling colon, such as "A 1: ". The title should show the first line of the description that actually has text. If there is none, it should show just name and number, without the colon. Titles whose first description line has text must stay as they are.

With three non-null values, the converter takes the third one as text, cuts it at the first Environment.NewLine, then at the first "\n", and appends up to 30 characters of what remains after a ": ". Nothing checks whether anything remains. An index of 0 passes the `> -1` test just like any other, so a description that begins with a line break is cut to an empty string, and the separator is still written. An empty description finds no line break at all and ends up in the same place.

Take "A", "1" and a description of "\n" followed by "Miete". Today the cut happens at position 0 and the title is "A 1: ", although there is perfectly usable text one line further down. Going through the lines and taking the first one with content gives "A 1: Miete". With "A", "1" and "", the present result is again "A 1: "; afterwards it is "A 1", the same title the branch below already returns when the description is null. That branch is the natural fallback, so I let the code drop through to it when no line qualifies instead of building a second variant of the short title.

Trimming the whole description before the existing cuts would also remove leading line breaks, but it would strip leading spaces from first lines that display fine today, and so change titles that are not broken. I therefore split on Environment.NewLine and "\n" and use `Trim` only to decide whether a line is blank; the line itself goes into the title untouched. Keeping empty entries in the split is harmless, because the blank check skips them together with lines made only of spaces or tabs. For a description whose first line has text, the first piece of the split is the same text the two successive cuts produce. `IndexOf` with a string compares by culture while `Split` compares ordinally, but for ordinary line breaks I expect no difference.

The 30-character limit stays and applies to the chosen line, so a 50-character line still contributes its first 30 characters. One corner remains: a line with 30 or more leading spaces before its text counts as non-blank, yet its visible part is only spaces. That is what happens today as well, and I leave it alone rather than alter the spacing of other titles. Both local variables at the top of the method lose their purpose, since the loop variable carries the line, so they go too.

A test should pin down a description with a leading line break, once with "\n" and once with Environment.NewLine, one with several blank or space-only lines before the text, an empty one, and one consisting only of line breaks. It should also hold an ordinary multi-line description and a 50-character line to their present titles, including a first line with a few leading spaces.

@@ -31,9 +31,6 @@
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            int indexOfEnter;
-            string firstLineOfDescription;
-
             // The title is built from up to three bound values: name, number and description. A
             // null first value, or more than three values, gives the placeholder text.
             switch (values.Length)
@@ -66,26 +63,19 @@
                         {
                             if (values[2] != null)
                             {
-                                // Only the first line of the description is used.
-                                // Environment.NewLine is cut first, then a lone "\n", so both
-                                // Windows and Unix line ends end the line.
-                                firstLineOfDescription = values[2].ToString();
-                                indexOfEnter = firstLineOfDescription.IndexOf(Environment.NewLine);
-                                if (indexOfEnter > -1)
+                                // Only the first line of the description that is not blank is used.
+                                // Environment.NewLine and a lone "\n" both end a line. Without such
+                                // a line the title consists of name and number only.
+                                foreach (string line in values[2].ToString().Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None))
                                 {
-                                    firstLineOfDescription = firstLineOfDescription.Substring(0, indexOfEnter);
+                                    if (line.Trim().Length > 0)
+                                    {
+                                        // The line is cut to at most 30 characters, e.g. "A" + "1"
+                                        // + a 50-character line gives "A 1: " followed by its first
+                                        // 30 characters.
+                                        return values[0] + " " + values[1] + ": " + line.Substring(0, Math.Min(30, line.Length));
+                                    }
                                 }
-
-                                indexOfEnter = firstLineOfDescription.IndexOf("\n");
-                                if (indexOfEnter > -1)
-                                {
-                                    firstLineOfDescription = firstLineOfDescription.Substring(0, indexOfEnter);
-                                }
-
-                                // The description is cut to at most 30 characters, e.g. "A" + "1"
-                                // + a 50-character line gives "A 1: " followed by its first 30
-                                // characters.
-                                return values[0] + " " + values[1] + ": " + firstLineOfDescription.Substring(0, Math.Min(30, firstLineOfDescription.Length));
                             }
                             return values[0] + " " + values[1];
                         }
